Starting a new dungeon run means wiping the previous result piece by piece: kill counts have their own clear, while the clear flag, dropped gear and treasure, coins, exp and evolution data must each be remembered separately. Missing one lets old rewards leak into the next result. We want a single call that returns the whole dungeon result to its starting state, leaving scene-transition, picture-book and tutorial flags alone.

The header describes the latest dungeon result as one thing: clear flag, dropped gear and treasure, coins, exp, evolution data and kill counts. The only reset operation here that belongs to it is KillCountsClear, which empties the kill-count dictionary and nothing else. For the rest, the header simply says that callers clear the shared collections directly. So the knowledge of what makes up a result is pushed out to whoever starts a run, although this class is the one that holds it.

That matters because part of this state accumulates. The dungeon code adds each treasure box's coins onto DropCoin, and it clears the treasure list and the kill counts in separate calls. Suppose a run ends with 500 coins and 4 kills of family 3, and the next one earns 120 coins and 1 such kill. With KillCountsClear alone, family 3 correctly reads 1, but DropCoin reads 620 unless somebody also zeroes it. With a full reset at the start, the same run reads 120 and 1. Whether the existing start-up path already zeroes the coins still has to be checked; either way, one call is safer than a list to remember.

I add ResetDungeonResult next to KillCountsClear and let it call that method, so there is still one place that empties the kill counts. Widening KillCountsClear itself would be the smaller change, but its name promises only kill counts, and a present caller would suddenly lose gear or coins. The new method is therefore opt-in, and every existing call behaves as it does now. Moving the dungeon code over to it can follow separately.

The collections are handed out by reference, so I clear them in place instead of assigning new ones; a caller that already holds DropEquipList keeps looking at the live list. The flip side is that a screen still displaying that list would see it go empty, so the call belongs at the start of a run and not on leaving the result screen, and the comment says so. The evolution array is different: it is assigned whole by its producer, so I drop the reference to null and leave the array's contents untouched for anyone still holding it. I leave FromDungeonResult out on purpose, because it probably steers where the player has just come from and is not part of the reward data. The event and tutorial flags stay out for the same reason.

The header comment needs to mention the new route, since direct clearing is no longer the only one. A test should fill every part of the result, take references to both lists, reset, and check that those same lists are empty, coins and exp are 0, the clear flag is false, evolution data is null and no kill counts remain. It should also set FromDungeonResult, FromEventZukan and IsTutorial beforehand and confirm they survive.

@@ -3,8 +3,9 @@
  * latest dungeon result (clear flag, dropped gear and treasure, coins, exp, evolution data, kill
  * counts), picture-book event flags and a tutorial flag. Every static accessor reads through the
  * instance set in Awake, so all of them except the IsTutorial getter throw if used before Awake.
- * The drop lists and kill-count dictionary are handed out by reference, so callers add to and
- * clear the shared collections directly.
+ * The drop lists and kill-count dictionary are handed out by reference, so callers add to the
+ * shared collections directly and may clear them one by one. ResetDungeonResult returns the whole
+ * dungeon result to its starting state in one call and empties those same collections in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +142,28 @@
         instance.killCounts.Clear();
     }
 
+    /// <summary>
+    /// Returns every part of the latest dungeon result to its starting state: clear flag, dropped
+    /// gear and treasure, coins, exp, evolution data and kill counts. Meant for the start of a run;
+    /// a screen still showing the previous result would see its lists go empty.
+    /// FromDungeonResult, the picture-book event flags and the tutorial flag are not part of the
+    /// result and keep their values.
+    /// </summary>
+    public static void ResetDungeonResult()
+    {
+        instance.isClear = false;
+        instance.dropCoin = 0;
+        instance.exp = 0;
+
+        // The lists are shared with callers, so they are emptied instead of replaced.
+        instance.dropEquipList.Clear();
+        instance.dropTreasureList.Clear();
+        KillCountsClear();
+
+        // The array is assigned whole by its producer, so only the reference is dropped.
+        instance.evoDatas = null;
+    }
+
     public static bool FromEventZukan
     {
         get { return instance.fromEventZukan; }
